The advanced resource panel shows "No Value" for a missing name, make and model, discipline or type, even while the resource is being edited. The user must delete those words before typing, and anything left alone is saved as if it were real data. Show "No Value" only while the panel is read-only, for blank values as well as absent ones, and leave those fields empty in edit mode, also when the mode changes on a filled panel. Never copy the wording onto a resource. Text already stored as "No Value" should count as missing too.

The trouble starts in SetContent, where a null text is swapped for the words "No Value" with a null-coalescing operator. It happens for the name, for the plant make and model, and for the discipline and type combo boxes. The swap takes no notice of the mode, although the mode is decided a couple of lines earlier. The words suit a panel that is only being read, but in an editable field they are ordinary text that somebody has to remove first.

The worse half is what happens on the way back. ApplyTo copies NameInput.text onto the resource whenever the input has no error, and the make and model are copied under the same condition. The discipline and type checks only reject blank text, and "No Value" is not blank. So all four places take the wording for a real entry. The comment in SetContent even says that it is written back on accept unless changed.

Take a resource whose Name is null, opened for editing. Today the input holds "No Value", and an untouched field makes ApplyTo set Name to "No Value". From then on nothing can tell that resource from one deliberately given that name. With the new lines the input holds an empty string, and ToResourceText receives that empty string together with a current value of null and returns null. The resource leaves the panel as it came in.

A missing Type shows the typing problem. The combo box holds "No Value" now, so somebody who wants "Crane" has to clear the box first, and typing at the end of the text gives "No ValueCrane". After the change the box starts empty in edit mode and "Crane" is simply "Crane". When the panel is read-only the same missing type still reads "No Value", which is where the phrase helps.

The smallest repair would be to keep the words in the field and ignore them in ApplyTo. That stops the bad data, but the user still has to delete the phrase, so it solves only half of the need. The opposite shortcut, showing an empty field in both modes, loses the hint for the reader. Choosing the text by mode covers both, and one small function, ToFieldText, can make that choice for all four fields.

I also want the decision about what counts as missing to live in one place. IsMissing accepts null, blank text and the wording itself. Including blank text matters, because a name cleared in edit mode is stored as an empty string, and the present operator only reacts to null. Such a name shows as an empty line in read-only mode today, whereas it will read "No Value" like any other missing name.

Including the wording matters for resources that have already been through the panel. A Name stored as "No Value" opens as an empty field in edit mode. If it is accepted like that, ToResourceText sees a current value that is not blank, so the empty text is written and the stray words go away. A stored discipline or type with those words is also shown as missing, but a blank box keeps the existing value, as it does now, so the stored words stay until a real entry replaces them.

The mode can also change without new content. IsInteractable has a public setter, so another object may switch a filled panel from reading to editing on its own, and I should assume that it can happen. If only SetContent chose the text, a switch like that would leave "No Value" sitting in an editable field. The setter therefore calls RefreshMissingText after passing the value to the base class. Only fields that count as missing are reworded, so a name the user has typed survives the switch, and setting the same mode twice does no harm.

That call needs a guard. The setter may well be used while the panel is starting up, before any resource has been shown, and pushing text into combo boxes at that point could be too early for them. The _hasContent flag keeps the setter from touching the fields until SetContent has filled them. SetContent clears the flag before it sets the mode, because at that moment the inputs still hold the previous resource and are about to be overwritten anyway.

The inputs and the combo boxes are treated slightly differently in RefreshMissingText. Assigning an input the text it already has should be harmless, so the name and the make and model go straight through ToFieldText. The combo boxes are filled through SetComboBox, which probably selects an item as well, so I call it only when the box counts as missing. An empty string is not a new kind of argument for it, since a resource with an empty discipline already sends one today.

ApplyTo still needs its own protection, even though the edit fields no longer contain the words. The method is public and does not ask which mode the panel is in, so it can be called while the read-only text is showing. ToResourceText returns the current value when it meets the wording, and the two combo box checks now use IsMissing. With a read-only panel showing "No Value" for the name, a target resource named "Lift A" becomes "No Value" under the present lines and stays "Lift A" under the new ones.

Clearing a field on purpose has to keep working. If Name is "Lift A" and the user empties the input, ToResourceText gets an empty text and a current value that is not blank, so it returns the empty text and the name is cleared, provided the input reports no error. The HasError conditions stay in front of both assignments. One thing remains to be checked: an empty name may trip a required-field rule on the input, which "No Value" used to satisfy. In that case ApplyTo leaves the name alone, and whether the accept step is also held back depends on the code that handles it.

Nothing changes for code that holds the panel. The project scene fetches it as the first entry of an array of ResourcesDataView and casts it to ResourcesAdvancedView, and neither step is affected. SetContent and ApplyTo keep their signatures, and all the new members are private. The phrase itself stays the same, only moved into the NoValueText constant so that showing it and recognising it cannot drift apart.

A test should fill the panel with null for all four texts in both modes, expecting "No Value" when read-only and empty fields when editing. It should then call ApplyTo in each mode and expect the four values to be null still. Further cases worth pinning down are flipping IsInteractable on a filled panel in both directions, a typed name surviving that flip, a real name being cleared to an empty string, and a stored "No Value" opening as an empty field.

@@ -50,8 +50,27 @@
                 }
 
                 base.IsInteractable = value;
-            }
-        }
+
+                // Before the first SetContent the inputs hold no resource text, so there is
+                // nothing to reword yet.
+                if (_hasContent)
+                {
+                    RefreshMissingText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wording shown in place of a missing text value while the panel is read-only. It is
+        /// display text only and is never copied onto a resource.
+        /// </summary>
+        private const string NoValueText = "No Value";
+
+        /// <summary>
+        /// True once SetContent has filled the inputs. It is false while SetContent is still
+        /// replacing the texts of the previous resource.
+        /// </summary>
+        private bool _hasContent = false;
 
         /// <summary>
         /// Resource whose thumbnail callback is still pending. It is null when no request is
@@ -90,11 +109,17 @@
 
         public void SetContent(ProgrammeResource programmeResource, bool readOnly)
         {
+            // The inputs still hold the previous resource here, so the mode switch must not reword
+            // them; every text is filled afresh further down.
+            _hasContent = false;
+
             // Editing requires feature level above 1; lower levels always show read-only.
-            IsInteractable = (int)Features.Resources.Level > 1 && !readOnly;
-
-            // Missing text fields show "No Value", which is written back on accept unless changed.
-            NameInput.text = programmeResource.Name ?? "No Value";
+            var isEditing = (int)Features.Resources.Level > 1 && !readOnly;
+            IsInteractable = isEditing;
+
+            // Missing text fields show "No Value" when read-only and stay empty in edit mode, so
+            // the user can type straight away.
+            NameInput.text = ToFieldText(programmeResource.Name, isEditing);
             // Numbers are written with ToString in the current culture, the same culture that
             // float.TryParse uses in ApplyTo, so an unchanged value parses back to the same
             // number.
@@ -104,7 +129,7 @@
             CostPerUnitOfMeasureInput.text = programmeResource.Cost.PerUnitOfMeasure.ToString();
             FuelBurnRateInput.text = programmeResource.Fuel.Rate.ToString();
             PlantIdInput.text = programmeResource.Plant.PlantId.ToString();
-            PlantMakeModelInput.text = programmeResource.Plant.MakeModel ?? "No Value";
+            PlantMakeModelInput.text = ToFieldText(programmeResource.Plant.MakeModel, isEditing);
             ProductionRateInput.text = programmeResource.Production.Rate.ToString();
 
             // Dropdowns are matched by their text value, not by index.
@@ -115,8 +140,11 @@
             ProductionUnitOfMeasureDropdown.SetValueText(programmeResource.Production.UnitOfMeasure);
             ProductionUnitOfTimeDropdown.SetValueText(programmeResource.Production.UnitOfTime);
 
-            SetComboBox(InfoDisiplineComboBox, programmeResource.Discipline ?? "No Value");
-            SetComboBox(InfoTypeComboBox, programmeResource.Type ?? "No Value");
+            SetComboBox(InfoDisiplineComboBox, ToFieldText(programmeResource.Discipline, isEditing));
+            SetComboBox(InfoTypeComboBox, ToFieldText(programmeResource.Type, isEditing));
+
+            // From here on a mode switch without new content rewords the missing texts itself.
+            _hasContent = true;
 
             // Detaches the callback from the previous resource before _cachedResource is replaced.
             // Otherwise a late thumbnail from the earlier resource could overwrite the image and
@@ -168,15 +196,72 @@
         }
 
         /// <summary>
+        /// Rewords the text fields that hold no value to suit the given mode. Every other field
+        /// keeps its text, including text the user has typed.
+        /// </summary>
+        private void RefreshMissingText(bool isEditing)
+        {
+            NameInput.text = ToFieldText(NameInput.text, isEditing);
+            PlantMakeModelInput.text = ToFieldText(PlantMakeModelInput.text, isEditing);
+
+            // Only combo boxes without a value are set again, so an existing choice is not
+            // selected a second time.
+            if (IsMissing(InfoDisiplineComboBox.Text))
+            {
+                SetComboBox(InfoDisiplineComboBox, ToFieldText(InfoDisiplineComboBox.Text, isEditing));
+            }
+            if (IsMissing(InfoTypeComboBox.Text))
+            {
+                SetComboBox(InfoTypeComboBox, ToFieldText(InfoTypeComboBox.Text, isEditing));
+            }
+        }
+
+        /// <summary>
+        /// Null, blank text and the "No Value" wording all count as missing. The wording is
+        /// included because resources may already have been saved with it.
+        /// </summary>
+        private static bool IsMissing(string text) => string.IsNullOrWhiteSpace(text) || text == NoValueText;
+
+        /// <summary>
+        /// Text to show for a value: the value itself, or for a missing one an empty field in
+        /// edit mode and "No Value" in read-only mode.
+        /// </summary>
+        private static string ToFieldText(string value, bool isEditing)
+        {
+            if (!IsMissing(value))
+            {
+                return value;
+            }
+
+            return isEditing ? string.Empty : NoValueText;
+        }
+
+        /// <summary>
+        /// Text to store for an input, given the value the resource has now.
+        /// </summary>
+        private static string ToResourceText(string text, string current)
+        {
+            // The read-only wording is not an entry, so the resource keeps what it has.
+            if (text == NoValueText)
+            {
+                return current;
+            }
+
+            // A field left blank for a missing value does not turn null into an empty string, but
+            // blanking a real value still clears it.
+            return string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(current) ? current : text;
+        }
+
+        /// <summary>
         /// Text fields with errors, and blank group, discipline or type, keep the resource's
-        /// existing values.
+        /// existing values. So do text fields that show the read-only "No Value" wording.
         /// </summary>
         public void ApplyTo(ProgrammeResource resource)
         {
-            // A blank name with no error is still written, so the name can be cleared.
+            // A blank name with no error still replaces a real one, so the name can be cleared.
             if (!NameInput.HasError)
             {
-                resource.Name = NameInput.text;
+                resource.Name = ToResourceText(NameInput.text, resource.Name);
             }
 
             // For example, a group of "  " is treated as blank and the current group stays.
@@ -186,12 +271,12 @@
                 resource.Group = group;
             }
 
-            if (!string.IsNullOrWhiteSpace(InfoDisiplineComboBox.Text))
+            if (!IsMissing(InfoDisiplineComboBox.Text))
             {
                 resource.Discipline = InfoDisiplineComboBox.Text;
             }
 
-            if (!string.IsNullOrWhiteSpace(InfoTypeComboBox.Text))
+            if (!IsMissing(InfoTypeComboBox.Text))
             {
                 resource.Type = InfoTypeComboBox.Text;
             }
@@ -249,10 +334,11 @@
             {
                 plant.PlantId = plantId;
             }
-            // Make and model is copied unparsed, so an empty field clears it.
+            // Make and model is copied unparsed, so an empty field clears it. A missing value that
+            // was left alone stays missing.
             if (!PlantMakeModelInput.HasError)
             {
-                plant.MakeModel = PlantMakeModelInput.text;
+                plant.MakeModel = ToResourceText(PlantMakeModelInput.text, plant.MakeModel);
             }
         }
 
